The nameplate mapper changes or falls back on values without leaving any trace. A discharge period under 7 days is raised, a period of 0 in weeks or months is passed on as it is, a missing or foreign SensorData leads to a fresh model, and a cartridge size with no label goes unremarked. When a sensor ends up with an unexpected schedule or an odd capacity, nobody can tell why. Record a warning in each of these cases, and record the cartridge size and period each reverse mapping produces. Mapping results must stay exactly the same.

The reverse Map makes decisions that its caller cannot see. It takes SensorData if that is a SALTNameplate and otherwise starts from a new one, and it raises a short period in days to 7. Both outcomes come back as an ordinary SALTNameplate, with nothing to say which path was taken. WriteNameplateSaltJob feeds its parameter's nameplate through this method, so the result is probably what ends up on the device.

The fallback is the more worrying of the two. The cast and the null-coalescing operator sit in one expression, so a null SensorData and an object of the wrong type look alike, and both are silent. As the comment there says, the new instance carries only the fields set in the method. Anything the original model held is gone from the result. I split the cast from the fallback so that I can warn in between, and the message names the runtime type found, or says "nothing" for null. Those two point to different mistakes upstream, so it is worth keeping them apart.

For the period, take 3 with the unit Days. Today the schedule gets 7 days and the 3 disappears. With the change it still gets 7 days, but a warning says that 3 days is below the floor and is raised. With 10 days the condition is false, the value is not 0 and no warning appears. I move the condition into a local, raiseToFloor, which drives both the warning and the choice of schedule, so the message cannot drift away from what is actually written.

There is a neighbouring case that the floor does not catch. A value of 0 with the unit Weeks fails the Days comparison and passes through as 0 weeks, a schedule that makes little sense. I don't want to correct it here, because that would alter results, and what the right replacement would be is not a question for diagnostics. A warning that 0 Weeks is passed on unchanged is enough to make it findable. A value of 0 days takes the first branch instead, so it gives one warning about the floor and not two.

In the forward direction, the cartridge size goes to CreateProperty together with _cartridgeCapacityMap. If a sensor reports a value that the table lacks, nothing in this method notices. I check the table first and warn with the value itself. An enum value with no defined name formats as its number, so the message stays useful for a size that the enum does not know. CreateProperty is still called with the same arguments, and I leave alone whatever it does with an unlabelled size.

At the end of the reverse Map I also record one informational line with the final cartridge size and period, read back from the model and not from the inputs. For the 3-day example it shows 7 Days right after the warning, so the two lines together tell the whole story. Normal mappings get this line too, which gives a point of comparison when only one write goes wrong.

For the output I use Trace from System.Diagnostics. Injecting a logger would mean a constructor parameter, and both ReadNameplateSaltJob and WriteNameplateSaltJob receive this mapper through their constructors, so its registration would probably have to be checked as well. Trace needs no such wiring and leaves the public surface alone. The cost is that messages reach only the listeners that are configured, and that the calls vanish in a build without the TRACE symbol. A small private Warn method puts the class name in front of each warning so that they can be filtered.

A test can attach a listener and pin the messages next to the results: 3 days gives 7 days and one warning, 10 days gives none, 0 weeks stays 0 weeks with one warning. It should also check that a stored SALTNameplate comes back as the same instance without a fallback warning, and that a null SensorData gives a new instance with one. Listeners are shared across the process, so such a test has to remove its own when it finishes.

@@ -15,6 +15,7 @@
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.Nameplate.Base;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.Nameplate
 {
@@ -29,6 +30,13 @@
             if (sensorNameplate == null)
             {
                 return null;
+            }
+
+            // The property is created either way; the warning keeps the value the sensor reported,
+            // so that an odd capacity entry can be followed back to it.
+            if (!_cartridgeCapacityMap.ContainsKey(sensorNameplate.CartridgeSize))
+            {
+                Warn($"cartridge size {sensorNameplate.CartridgeSize} has no label in the capacity table.");
             }
 
             // Only the cartridge capacity becomes an editable property here; every other SALT
@@ -50,7 +58,15 @@
             // SensorData holds a SALTNameplate, that instance is reused, so the returned object
             // may be the one handed to the forward Map and is changed in place. Any other or
             // missing SensorData yields a new instance that carries only the fields set below.
-            var sensorNameplate = (nameplateData.SensorData as SALTNameplate) ?? new SALTNameplate();
+            var storedNameplate = nameplateData.SensorData as SALTNameplate;
+            if (storedNameplate == null)
+            {
+                // Null and a foreign type point to different mistakes upstream, so name what was found.
+                string found = nameplateData.SensorData == null ? "nothing" : nameplateData.SensorData.GetType().Name;
+                Warn($"SensorData holds {found} instead of a {nameof(SALTNameplate)}; a new one is used and other fields are not carried over.");
+            }
+
+            var sensorNameplate = storedNameplate ?? new SALTNameplate();
 
             sensorNameplate.CartridgeSize = NameplateMapperHelpers.GetEnumValue<SALTCartridgeSize>("SALT_cartridgeCapacity", nameplateData, _cartridgeCapacityMap);
 
@@ -63,7 +79,17 @@
             // A period in days is raised to a floor of 7 days, while weeks and months pass through
             // unchanged. For example, 3 days becomes 7 days, 10 days stays 10 days, and 3 weeks
             // stays 3 weeks. The schedule object is always replaced here, never edited.
-            sensorNameplate.LubricationSchedule = (dischargeValueType == SALTLubricationRecurrence.Days && dischargeValue < 7) ?
+            bool raiseToFloor = dischargeValueType == SALTLubricationRecurrence.Days && dischargeValue < 7;
+            if (raiseToFloor)
+            {
+                Warn($"discharge period of {dischargeValue} days is below the floor and is raised to 7 days.");
+            }
+            else if (dischargeValue == 0)
+            {
+                Warn($"discharge period of 0 {dischargeValueType} is passed on unchanged.");
+            }
+
+            sensorNameplate.LubricationSchedule = raiseToFloor ?
                 new SALTLubricationSchedule
                 {
                     TimeValue = 7,
@@ -75,7 +101,19 @@
                     LubricationRecurrence = dischargeValueType
                 };
 
+            // Read back from the model, so the line shows what the caller really receives.
+            Trace.TraceInformation($"{nameof(NameplateMapperSalt)}: mapped cartridge size {sensorNameplate.CartridgeSize}, " +
+                $"discharge period {sensorNameplate.LubricationSchedule.TimeValue} {sensorNameplate.LubricationSchedule.LubricationRecurrence}.");
+
             return sensorNameplate;
+        }
+
+        /// <summary>
+        /// Writes a trace warning prefixed with the class name, so mapper messages can be filtered.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            Trace.TraceWarning($"{nameof(NameplateMapperSalt)}: {message}");
         }
 
         /// <summary>
